When a circular arc cannot be built from its points, the exception only says that the points must not lie on one line. It does not say which points were rejected or how they fail. The text also misleads when two points coincide or when the arc is merely tiny. In a model with many curves nobody can find the faulty one from that.

The message should give the coordinates of the first, second and last points and the reason for the rejection. Its present opening sentence, the exception type, the parameter name and the set of rejected points must stay as they are.

The constructor builds `normal` as the cross product of `first - last` and `second - last`, and throws an `ArgumentException` when the squared length of that vector is below 1e-18. The message is a fixed sentence. All three points and the cross product are at hand at that moment, and none of them reaches whoever reads the exception. That matters more because `Circle3Points` and `CircleCenterPoint` both derive from this class: the latter probably works out some of the points itself, so even someone holding the input data may not know what arrived here.

The sentence also covers three different situations. The points can be distinct and really lie on a line. Two of them can coincide, which makes the cross product vanish and usually points to a different mistake in the data, such as a closed circle whose first and last points are equal. Or the arc can be well shaped but so small that the cross product, which scales with the square of the size, falls under the fixed limit. In the last case the present text sends the reader looking for a straight line that is not there.

Take (0, 0, 0), (5, 5, 0), (0, 0, 0). `first - last` is zero, so the check fires and today's text is "The points of a circle must not lie on one line." With the new code that sentence is followed by "Coinciding points: first and last. First (0, 0, 0), second (5, 5, 0), last (0, 0, 0)." Now take (0, 0, 0), (1e-5, 1e-5, 0), (2e-5, 0, 0). The cross product has length 2e-10, its square is 4e-20, and the points are rejected with the same words as before. The new text says that the second point is 1E-05 m off the line through the first and the last, which are 2E-05 m apart. The reader sees at once that the shape is fine and the scale is the trouble.

I considered changing the check so that it is relative to the size of the arc. That would accept points that are refused today, and the numerics of the circle construction for such points would have to be checked first. This is a matter of reporting, so the condition stays untouched and only the text passed to the exception differs. I also prefer the exception message to a separate trace line: the failure already surfaces there, and the text travels with it to whatever catches it.

To call two points coinciding I need a distance. I take 1e-9 m, which is far below any meaningful length in such geometry. It only selects the wording and has no say in whether the points are rejected. All pairs are tested, so three identical points are listed as three pairs. The offset from the line is the length of `normal` divided by the distance between first and last. That division happens only when no pair coincides, so the divisor is always above 1e-9.

Formatting needs some care. Coordinates in infrastructure work can be large, and a rounded value could make two different points look equal, so I write them in round-trip format. The two derived lengths are only there to be judged by eye, and six significant digits are enough. Everything uses the invariant culture, because a decimal comma would blur into the commas between coordinates. This calls for the `System.Globalization` import.

For callers, the type stays `ArgumentException` and the parameter is still `points`. The old sentence stays at the front, so a comparison on the start of the message holds, while one on the entire text would not. The description is built only once the check has failed, so valid arcs cost nothing extra.

A test should pin down the coinciding case, a truly straight case and the tiny arc, each checking the opening sentence, the cause and the coordinates. Running one of them under a culture with a decimal comma would guard the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MathNet.Spatial.Euclidean;
 
@@ -13,6 +14,9 @@
     {
         private const double SegmentAngle = 2 * Math.PI / 16;
 
+        // In metres. Only chooses the wording when points are rejected, not whether they are.
+        private const double CoincidenceDistance = 1e-9;
+
         private readonly Vector axisX;
         private readonly Vector axisY;
 
@@ -25,7 +29,7 @@
 
             var normal = (first - last) * (second - last);
             if ((normal | normal) < 1e-18)
-                throw new ArgumentException("The points of a circle must not lie on one line.", nameof(points));
+                throw new ArgumentException(DescribeRejectedPoints(first, second, last, normal), nameof(points));
 
             var circle = Circle3D.FromPoints((Point3D)first.GetUnderlyingObject(), (Point3D)second.GetUnderlyingObject(), (Point3D)last.GetUnderlyingObject());
             Center = new Point(circle.CenterPoint.X, circle.CenterPoint.Y, circle.CenterPoint.Z);
@@ -64,6 +68,46 @@
             return this.axisY * Math.Cos(angle) - this.axisX * Math.Sin(angle);
         }
 
+        /// <summary>
+        /// Tells why no circle runs through the points, and where they are.
+        /// </summary>
+        private static string DescribeRejectedPoints(Point first, Point second, Point last, Vector normal)
+        {
+            var coinciding = new List<string>();
+            if (LengthOf(first - second) <= CoincidenceDistance)
+                coinciding.Add("first and second");
+            if (LengthOf(second - last) <= CoincidenceDistance)
+                coinciding.Add("second and last");
+            if (LengthOf(first - last) <= CoincidenceDistance)
+                coinciding.Add("first and last");
+
+            string cause;
+            if (coinciding.Count > 0)
+            {
+                cause = "Coinciding points: " + string.Join(", ", coinciding) + ".";
+            }
+            else
+            {
+                var chord = LengthOf(first - last);
+                cause = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The second point is {0:G6} m off the line through the first and the last, which are {1:G6} m apart.",
+                    LengthOf(normal) / chord,
+                    chord);
+            }
+
+            return "The points of a circle must not lie on one line. " + cause +
+                $" First {CoordinatesOf(first)}, second {CoordinatesOf(second)}, last {CoordinatesOf(last)}.";
+        }
+
+        private static double LengthOf(Vector vector) => Math.Sqrt(vector | vector);
+
+        private static string CoordinatesOf(Point point)
+        {
+            var position = (Point3D)point.GetUnderlyingObject();
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", position.X, position.Y, position.Z);
+        }
+
         private double AngleOf(Point point)
         {
             var offset = point - Center;
